The retry dialog takes the Player-tagged object when it opens. It moves the object under its own camera, switches it to layer 12 and zeroes its local position. Nothing ever puts it back. When the dialog destroys itself on Exit, the player object goes with it as a child. If it has not been destroyed, it stays on layer 12 under the wrong parent. Leaving the dialog through the map button or the retry button should return the player object to where it was: its former parent, layer and local position. That way the next scene or battle still has an intact player object.

PrepareDialog finds the Player-tagged object and changes it in three ways. It sets its layer to 12, assigns its parent to the dialog's Camera/BattleShitoObject child, and sets its local position to zero. The dialog keeps no record of the old parent, layer or position. Nothing else in Retry touches the object again. ChangeMap and the no-life branch of ToRetry clear movies, and both methods hand control straight to onChangeMap or onRetry. The Exit phase in Update calls Destroy(gameObject) and parks the phase at None.

In Unity, destroying a GameObject destroys its whole hierarchy. At Exit the player object is still a child of the dialog's camera, so it is destroyed with the dialog. Before that, the callbacks run while the player is still parented under the dialog. If the player object is meant to outlive the scene, it probably stops doing so once it sits under a scene object. If the caller keeps playing in the same scene, the player is left on layer 12 and is then removed at Exit. Either way the dialog takes over an object it does not own and never returns it.

Take an example. The player sits under some parent P on layer 0 with local position (1, 0, 0). Today, after PrepareDialog it is on layer 12 under Camera/BattleShitoObject at (0, 0, 0). It is still there when onRetry or onChangeMap runs, and it is destroyed when the dialog reaches Exit. With the fix, the dialog notes P, layer 0 and (1, 0, 0) before changing anything. Before either callback runs, and again before the dialog destroys itself, it puts the object back under P on layer 0 at (1, 0, 0). The object survives Destroy(gameObject) because it is no longer in the dialog's hierarchy.

I do the restore in one private method used from every exit path. The method drops its reference to the player once it has run, so later calls do nothing. ChangeMap and the no-life branch of ToRetry both call onChangeMap, and the retry branch calls onRetry. Any of these may later be followed by the Exit phase, so only the first call should move the object. A Unity-null check on the stored reference also makes the method safe if the player was destroyed elsewhere in the meantime.

I considered restoring only in the Exit case, next to Destroy. That alone would save the object from being destroyed with the dialog. But the callbacks run first and may load another scene or restart the battle. At that point the player would still be parented under the dialog and on layer 12, and the problem would remain on exactly the path that matters. Restoring in OnDestroy is also unreliable. By the time the parent's OnDestroy runs, the child is already part of the hierarchy being torn down. Restoring before the callbacks does take the player out of the dialog view a little earlier, during the close. Even so, it is the only point where the object is certain to be intact.

The restore puts back the layer, then assigns the old parent the way the file already assigns parents, then sets the old local position. Assigning transform.parent keeps the world position, so the local position has to be written after it. A player that was at the scene root has a null parent, and it returns to the root. Whether a root player was also marked DontDestroyOnLoad, and needs that again after reparenting, still has to be checked against how the player is created. Only the root object's layer was changed, so only the root's layer is restored.

Beyond that, the doc comment on PrepareDialog has to say that the original placement is remembered and given back. The comment on Update has to mention that Exit returns the player before destroying the dialog. ChangeMap, ToRetry and PrepareDialog keep their signatures, so the caller that passes cacheYurushitoID and the two callbacks works unchanged. The movie clearing, the life check, the NoLifeRetry object and the order of the callbacks also stay as they are.

A test should parent a Player-tagged object under a known transform with a known layer and local position. It should call PrepareDialog and check layer 12 and the zero position under the dialog camera. Then it should call ChangeMap, or ToRetry with lives available, and check that parent, layer and position all match the originals inside the callback. It should drive the dialog to Exit and confirm the player object still exists after the dialog is gone. A second exit call should not move it again.

@@ -16,9 +16,16 @@
 	private System.Action onChangeMap;
 	private System.Action onRetry;
 
+	// Player object borrowed in PrepareDialog and where it came from.
+	private GameObject playerObject;
+	private Transform playerOriginalParent;
+	private int playerOriginalLayer;
+	private Vector3 playerOriginalLocalPosition;
+
     /// <summary>
     /// Must run before SetRetryValue, which needs the ID and battleShitoObject set here. The player
-    /// object is moved to layer 12 and placed at the local origin of Camera/BattleShitoObject.
+    /// object is moved to layer 12 and placed at the local origin of Camera/BattleShitoObject; its
+    /// former parent, layer and local position are remembered and given back when the dialog is left.
     /// </summary>
     public void PrepareDialog(int yurushitoID, System.Action onChangeMapCallback, System.Action onRetryCallback)
 	{
@@ -28,6 +35,10 @@
         ShowDialog();
         battleShitoObject = GameObject.Find("BattlePlayerObject").GetComponent<PlayerObject>();
         GameObject obj = GameObject.FindGameObjectWithTag("Player");
+        playerObject = obj;
+        playerOriginalParent = obj.transform.parent;
+        playerOriginalLayer = obj.layer;
+        playerOriginalLocalPosition = obj.transform.localPosition;
         obj.layer = 12;
         obj.transform.parent = gameObject.transform.FindChild("Camera/BattleShitoObject");
         obj.transform.localPosition = Vector3.zero;
@@ -41,6 +52,7 @@
         if (Dialogs.instance != null) Dialogs.instance.ClearMovie();
         Index.instance.ClearMovie();
         if (Result.instance != null) Result.instance.ClearMovie();
+		RestorePlayerObject();
 		onChangeMap();
 	}
 
@@ -51,6 +63,7 @@
         // survives scene loads.
         if (Singleton<LifeRepositories>.Instance.GetAvailableLifeCount() > 0 || Singleton<TestGlobalData>.Instance.LifeFlag == 1) {
 			// もう一度、すぐに戦う
+			RestorePlayerObject();
 			onRetry();
 		} else {
 			// ライフじゅうぶん回復が終わってからあらためて戦う
@@ -58,13 +71,14 @@
             if (Dialogs.instance != null) Dialogs.instance.ClearMovie();
             Index.instance.ClearMovie();
             if (Result.instance != null) Result.instance.ClearMovie();
+            RestorePlayerObject();
             onChangeMap();
 		}
     }
 
     /// <summary>
-    /// ShowBefore moves straight to Showing and ShowAfter to Exit; Exit destroys the dialog and
-    /// parks the phase at None.
+    /// ShowBefore moves straight to Showing and ShowAfter to Exit; Exit gives the player object back,
+    /// destroys the dialog and parks the phase at None.
     /// </summary>
     protected override void Update()
     {
@@ -90,6 +104,7 @@
 
             // ダイアログ Exit 中
             case DialogPhase.Exit:
+                RestorePlayerObject();
                 Destroy(gameObject);
                 Phase = DialogPhase.None;
                 break;
@@ -99,6 +114,19 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Puts the player object moved in PrepareDialog back under its former parent with its former
+    /// layer and local position. Only the first call does anything.
+    /// </summary>
+    private void RestorePlayerObject()
+    {
+        if (playerObject == null) return;
+        playerObject.layer = playerOriginalLayer;
+        playerObject.transform.parent = playerOriginalParent;
+        playerObject.transform.localPosition = playerOriginalLocalPosition;
+        playerObject = null;
     }
 
     /// <summary>
